Company exposes the address only as eight separate fields: four address lines, City, State, PostCode and Country. Any caller that wants to print the company's address on an invoice header, label or screen has to gather those fields itself, trim them and skip the empty ones. Without that, the result has stray separators or blank lines. The class should offer the postal address already assembled, with blank parts left out. It should be available both as the individual lines and as a single string with a separator the caller chooses. The existing properties must behave exactly as today.

Today every member from OrgID down is a one-line pass-through to the matching field of the server's CompanyInfo record. The address lives in eight of those pass-throughs: Address1 to Address4, City, State, PostCode and Country. They are returned exactly as stored, so a record with only two address lines still yields empty or null strings for Address3 and Address4. If the backing columns are fixed width, which is probably the case for this kind of store, the values may also carry padding.

That leaves the job of producing a printable address to every caller. The obvious shortcut of joining all eight fields goes wrong. Suppose a record has Address1 "12 Main Road", Address2 "", Address3 null, Address4 "  ", City "Cape Town", State "Western Cape", PostCode "8001" and Country "South Africa". Joining them with ", " gives "12 Main Road, , ,   , Cape Town, Western Cape, 8001, South Africa". The stray separators come from the empty, null and whitespace-only parts. Each caller has to remember to filter and trim, and they will not all do it the same way. The class that owns the company record is the natural place to define, once, what the company's postal address is.

I plan two public members. AddressLines returns a string array of the non-blank parts in postal order: the four address lines, then City, State, PostCode and Country. Each part is trimmed. Any part that is null, empty or whitespace-only is dropped. FormatAddress(string separator) joins AddressLines with the caller's separator. ", " gives a single line and Environment.NewLine gives a block. For the record above, AddressLines holds five entries: "12 Main Road", "Cape Town", "Western Cape", "8001", "South Africa". FormatAddress(", ") returns "12 Main Road, Cape Town, Western Cape, 8001, South Africa". A private static helper, AddAddressPart, does the trim-and-skip step so the property reads as the eight fields in order. It needs List<string>, so System.Collections.Generic becomes a using directive. String.Join already exists in System, which the file imports.

I considered a single FullAddress property with a fixed separator. The separator is the part callers disagree on, though: a one-line display wants commas, while a letterhead wants line breaks. Exposing the lines as an array lets callers lay them out however they need. The method covers the common case of joining them. I also considered whether the order should follow some country-specific convention. The fields are already ordered from most to least specific, and the record carries no layout rule. Using the order the class already declares them in is the least surprising choice.

I am keeping the new members off ICompany and ICompanyComInterop. DBLink hands the object out through its ICompany property as well as directly. Changing those interfaces would change the COM contract behind the Guid attribute, and anything else implementing them would have to follow. The class uses ClassInterfaceType.None, so COM clients see only the declared interfaces, and public members added to the class alone stay invisible to them. Managed callers holding a Company get the new members, and nothing existing changes. OrgID, Name, City, Country and the rest still return the raw stored values untrimmed. The assertions on OrgID, Name, City, HomeCurrency, RateType, Multicurrency, FiscalPeriods and LegalName, and the session test reading Company.OrgID, are unaffected.

Now the edge cases. If every address part is blank, AddressLines is an empty array, never null, and FormatAddress returns an empty string. If the separator is null, String.Join treats it as empty and the parts run together with nothing between them. I document that instead of throwing, because String.Join already defines the behaviour. Trimming happens only in the new members, because callers comparing raw fields may depend on the untrimmed values. AddressLines builds a fresh array on each call, so a caller that modifies the returned array cannot affect later calls or the shared record. Since DBLink caches one CompanyInfo and shares it between Company objects, that matters.

Two comments need updating. The _info field's summary says every getter from OrgID down reads through the record, so a null record makes them throw. That stays true, but FormatAddress is a method rather than a getter, so I name it and AddressLines explicitly in that summary. A null record will throw from them just as from the plain getters. The file's header comment describes the class only as read-only pass-through getters. I extend it to say the class also assembles the postal address from those fields.

Tests should pin down a few things. The sample company's City of "Cape Town" should appear in AddressLines at the position after the non-blank address lines. A record with blank Address2 to Address4 should produce no empty entries. Parts with surrounding spaces should come back trimmed. FormatAddress(", ") should equal joining the expected lines with ", ", and a record with no address parts should give an empty string. A test should also check that changing an element of a returned array does not alter what the next AddressLines call returns.

The change stays inside the class. It reads only fields that CompanyInfo already exposes through the existing getters and touches no stored format or server call. Each added line serves one purpose: giving callers the company's address in printable form without repeating the filtering themselves.

@@ -3,8 +3,11 @@
  * the company record given at construction, next to the DBLink that created the object.
  * DBLink.Company fetches that record once and caches it, so Company objects from the same link
  * share one record once it has been fetched.
+ * Besides the raw fields, the class offers the postal address assembled from its parts, with
+ * blank parts dropped, either as an array of lines or as one string joined by a caller's separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RALTAZA.Advantage
@@ -20,8 +23,8 @@
 		/// </summary>
 		private DBLink _parentDBLink;
 		/// <summary>
-		/// The server link's company record. Every getter from OrgID down reads through it, so a
-		/// null record makes them throw.
+		/// The server link's company record. Every getter from OrgID down, including AddressLines,
+		/// and FormatAddress read through it, so a null record makes them throw.
 		/// </summary>
 		private RALTAZA.Advantage.Server.DBLink.CompanyInfo _info;
 
@@ -46,6 +49,28 @@
 		public string State { get { return _info.State; } }
 		public string PostCode { get { return _info.PostCode; } }
 		public string Country { get { return _info.Country; } }
+		/// <summary>
+		/// The non-blank address parts in postal order: Address1 to Address4, then City, State,
+		/// PostCode and Country. Each part is trimmed; parts that are null, empty or only
+		/// whitespace are left out, so the array can be empty but is never null. A new array is
+		/// built on every call. The individual properties above still return the stored values.
+		/// </summary>
+		public string[] AddressLines
+		{
+			get
+			{
+				List<string> lines = new List<string>();
+				AddAddressPart(lines, _info.Address1);
+				AddAddressPart(lines, _info.Address2);
+				AddAddressPart(lines, _info.Address3);
+				AddAddressPart(lines, _info.Address4);
+				AddAddressPart(lines, _info.City);
+				AddAddressPart(lines, _info.State);
+				AddAddressPart(lines, _info.PostCode);
+				AddAddressPart(lines, _info.Country);
+				return lines.ToArray();
+			}
+		}
 		public string LocationType { get { return _info.LocationType; } }
 		public string LocationCode { get { return _info.LocationCode; } }
 		public bool PhoneFormat { get { return _info.PhoneFormat; } }
@@ -76,5 +101,24 @@
 		public CompanyGainLossAccountingMethod GainLossAccountingMethod { get { return _info.GainLossAccountingMethod; } }
 		public string TaxNumber { get { return _info.TaxNumber; } }
 		public string LegalName { get { return _info.LegalName; } }
+
+		/// <summary>
+		/// Joins AddressLines with the given separator, e.g. ", " for one line or
+		/// Environment.NewLine for a block. A null separator is treated as empty.
+		/// Returns an empty string when the record holds no address parts.
+		/// </summary>
+		public string FormatAddress(string separator)
+		{
+			return String.Join(separator, AddressLines);
+		}
+
+		private static void AddAddressPart(List<string> lines, string part)
+		{
+			if (part == null)
+				return;
+			string trimmed = part.Trim();
+			if (trimmed.Length > 0)
+				lines.Add(trimmed);
+		}
 	}
 }
